The activity prefab builders repeat one spelling many times: a named child is made with a component type, and then the same type is fetched back with GetComponent. Picture, background-sprite and mask children on the type grid, the detail, the sponsor page, the activity cell, the sign-up previews, the venue row, the upload slot, the vote and entrant rows, the entrant's face and the picture viewer all do this. Each type is written twice, so it is easy to get out of step. The builders should name each such component once and build exactly the same prefabs as today.

Almost every builder here fills a script field with a component that sits on a fresh named child. The idiom is always the same. Child is given the parent, the name and one or more component types, and its GameObject is then asked for one of those components, for example Child(page, "Img", typeof(UITexture)).GetComponent<UITexture>(). It appears for the eight type textures on the main page, for img and imgs and the two sprites on the detail, for itemBg on the sponsor page and for the Img of an activity cell. It also appears for the preview textures of the sign-up and upload templates, for the venue row's Mask, for the image source chooser's Mask widget, for the photos in the vote and entrant rows, for the entrant's face and for the big picture viewer.

The trouble is that the component type is written twice in each place: once as a typeof argument and once as the generic argument of GetComponent. Nothing ties the two together. If someone changes typeof(UITexture) to typeof(UISprite) on one line and forgets the GetComponent half, the code still compiles. The field then quietly receives null when the prefab is built, and the failure only shows up later when the page touches it. The lines are also long and mostly noise. The one thing that differs between them, which is the component and the child's name, is buried in the middle.

I want a small private helper in this class that takes the wanted component as its type parameter, the parent, the name and any further component types. It calls Child with the wanted type first and the extras after it, and returns that component. Each call site then names its component exactly once, so the mismatch above cannot be written any more. Where a child also needs a collider or other parts, they are still passed as extra types.

Order matters, because Child probably adds components in the order it is given them, and some NGUI components care about what is already present. So the helper must put typeof(T) first and keep the callers' remaining types in their original order. Every place I am converting already lists the returned component first. The type textures, the vote photo, the entrant photo and the face list UITexture and then BoxCollider, and the chooser's Mask lists UIWidget and then BoxCollider. So moving the first type into the type parameter and leaving the rest as extras reproduces the very same argument list.

Building the array is just new[] { typeof(T) }.Concat(more).ToArray(), using the System.Linq import the file already has. Child probably takes its types as a params array; it is called with zero, one, two and three types across this file. So handing it a ready array is the ordinary way to pass them through. The file does not import System, so the parameter is written as System.Type. I constrain T to Component so GetComponent<T> is valid for UITexture, UISprite and UIWidget alike.

Take two examples. For the sponsor background, the present line calls Child(page, "Bg", typeof(UISprite)) and then GetComponent<UISprite>(). The new line, with T = UISprite and no extras, builds the one-element array [UISprite], calls Child(page, "Bg", that array) and fetches UISprite. That is the same child, the same single component and the same field value. For the type grid, the present Select builds "Type3" with [UITexture, BoxCollider] and returns its UITexture. The new Select passes T = UITexture and extra BoxCollider, which gives the array [UITexture, BoxCollider] in the same order, and returns the same UITexture. listTexture still comes out as eight textures in index order, so the comment above it stays true.

I considered a narrower helper just for textures, since most of the sites are UITexture. But the detail's two sprites, the sponsor's background sprite and the chooser's UIWidget mask follow exactly the same idiom. A generic helper covers all of them with one definition instead of three near-copies. Naming matters too. A method called Texture would read badly next to UnityEngine.Texture, and because of using static Prefab a short common name might shadow, or be confused with, something Prefab already offers. A plain name like Part, declared in this class, is found before the static import and says little beyond "a piece of the prefab", which is all it is.

Some places look similar but stay as they are, because they keep a GameObject rather than a component. The comment row's photo is held as a GameObject so the content label's click script can take it. The sign-up mask is a GameObject that is hidden right away. The speciality chooser's Grid, the wheels' views and the Act cell itself are used as GameObjects too. Converting those would change what the fields hold, so they remain bare Child calls. The same goes for Child calls whose component is never read back, such as the SpriteStar and Img of an activity row or the Img in a works row.

Where a field takes a Label or an Input, the file already goes through Label and Input helpers. This change brings the texture, sprite and widget children into line with that style, without touching those helpers.

The helper lives next to the other private builders, Jump and ActCell, just above ActCell, which is itself one of its users. The header comment lists what each helper does, so it gains a sentence saying that Part makes a named child and returns the component it was made for. That way the description of the file's helpers stays complete.

Nothing public changes. Register, ActivityRow and Wheels keep their signatures and produce the same trees. The Wheels builder that the mine pages call does not use any of the converted lines. The row template that the mine pages take from ActivityRow does not either. No prefab names, paths, page types or row widths change. The only difference a reader sees is shorter lines.

One edge case is a call with no extras. There the params array is empty, Concat adds nothing, and Child receives just [typeof(T)], matching the old single-type calls. Another is the chooser's Mask, where T is UIWidget and BoxCollider is the extra. The old line asked for the UIWidget back as well, so the field type is unchanged.

A test should build each registered prefab and check two things for every converted field. The field must be non-null, and it must sit on a child with the expected name carrying the expected components. Examples are Type0 to Type7 each with UITexture and BoxCollider, Bg with UISprite, and Mask under the chooser with UIWidget and BoxCollider. The test should also check that listTexture still has eight entries in order. A comparison of the component lists of the converted children against the lists the old calls produced would pin down that the helper keeps the order.

@@ -3,6 +3,7 @@
  * builders, then the picture viewer. Each builder calls Prefab's TopBar, BottomBar, Page or Asset
  * with a callback that creates named children and wires them into the page or bar script's fields.
  * Jump makes detail buttons that message their page, and ActCell makes a hidden cell template.
+ * Part makes a named child and returns the component it was made for, named only once.
  * WorkTabs makes the three works tabs used by a top bar and by an entrant's detail, and WorkRow
  * makes the picture and text rows used by two pages. ActivityRow and Wheels are public.
  */
@@ -114,7 +115,7 @@
             // The eight children are Type0 to Type7, each a texture with a collider, and
             // listTexture keeps them in that index order.
             page.GetComponent<ActivityMainPage>().listTexture = Enumerable.Range(0, 8)
-                .Select(i => Child(page, "Type" + i, typeof(UITexture), typeof(BoxCollider)).GetComponent<UITexture>()).ToList();
+                .Select(i => Part<UITexture>(page, "Type" + i, typeof(BoxCollider))).ToList();
         });
         Page("ActivityListPage", typeof(ActivityListPage), YXPageType.SubPage, page =>
         {
@@ -133,8 +134,8 @@
             // A UIWidget is added to the page object itself before its fields are filled.
             page.AddComponent<UIWidget>();
             var d = page.GetComponent<ActivityDetail2>();
-            d.img = Child(page, "Img", typeof(UITexture)).GetComponent<UITexture>();
-            d.imgs = Child(page, "Imgs", typeof(UITexture)).GetComponent<UITexture>();
+            d.img = Part<UITexture>(page, "Img");
+            d.imgs = Part<UITexture>(page, "Imgs");
             d.actName = Label(page, "ActName");
             // orgName is a Jump button, so tapping the sponsor's name reaches PubilcPageJump; the
             // label under that button holds the name.
@@ -160,10 +161,10 @@
             d.timePrefab = Label(Child(page, "Times"), "Time").gameObject;
             // The stage label's own "time" child starts hidden.
             Label(d.timePrefab, "time").gameObject.SetActive(false);
-            d.activityInfo = Child(page, "Info", typeof(UISprite)).GetComponent<UISprite>();
+            d.activityInfo = Part<UISprite>(page, "Info");
             // Both ActCell templates start inactive: Similar here and Acts on the sponsor page.
             d.similarActPrefab = ActCell(page, "Similar");
-            d.similarRecommend = Child(page, "SimilarBg", typeof(UISprite)).GetComponent<UISprite>();
+            d.similarRecommend = Part<UISprite>(page, "SimilarBg");
             d.Vote = Button(page, "Vote");
             d.tel = Button(page, "Tel");
             d.picAndTex = Button(page, "PicAndTex");
@@ -199,7 +200,7 @@
             // The tel field is the Number label inside the Tel button, not the button itself.
             s.tel = Label(Button(page, "Tel"), "Number");
             s.sponsorIntro = Label(page, "Intro");
-            s.itemBg = Child(page, "Bg", typeof(UISprite)).GetComponent<UISprite>();
+            s.itemBg = Part<UISprite>(page, "Bg");
             s.actItemPrefab = ActCell(page, "Acts");
         });
     }
@@ -233,6 +234,12 @@
         });
     }
 
+    /// <summary>A named child with a T (added first, then the other components in order), returning its T.</summary>
+    static T Part<T>(GameObject parent, string name, params System.Type[] more) where T : Component
+    {
+        return Child(parent, name, new[] { typeof(T) }.Concat(more).ToArray()).GetComponent<T>();
+    }
+
     /// <summary>An activity cell (SimilarActItemInfo) in its own container, hidden until filled.</summary>
     static GameObject ActCell(GameObject page, string container)
     {
@@ -240,7 +247,7 @@
         // whose name the caller gives.
         var go = Child(Child(page, container), "Act", typeof(BoxCollider), typeof(UIWidget));
         var cell = go.AddComponent<SimilarActItemInfo>();
-        cell.Img = Child(go, "Img", typeof(UITexture)).GetComponent<UITexture>();
+        cell.Img = Part<UITexture>(go, "Img");
         cell.ActName = Label(go, "Name");
         cell.ActTime = Label(go, "Time");
         cell.ActState = Label(go, "State");
@@ -300,7 +307,7 @@
             s.previewWorkItemPrefab = Asset(null, "PreviewWork", go =>
             {
                 var preview = go.AddComponent<previewWorkItem>();
-                preview.previewTexture = Child(go, "Preview", typeof(UITexture)).GetComponent<UITexture>();
+                preview.previewTexture = Part<UITexture>(go, "Preview");
                 preview.titleLabel = Label(go, "Title");
             }, typeof(UIWidget), typeof(BoxCollider));
             // The mask and the sex chooser both start hidden.
@@ -348,7 +355,7 @@
             // PlaceItemClick and its background sprite go on the row after Row returns.
             var click = p.PlaceItem.AddComponent<PlaceItemClick>();
             click.ItemBG = p.PlaceItem.AddComponent<UISprite>();
-            click.Mask = Child(p.PlaceItem, "Mask", typeof(UITexture)).GetComponent<UITexture>();
+            click.Mask = Part<UITexture>(p.PlaceItem, "Mask");
             // The path Item0/Address finds the Address label inside the row's first cell, where
             // the Row callback put it.
             click.Name = click.Address = click.Distance = p.PlaceItem.transform.Find("Item0/Address").GetComponent<UILabel>();
@@ -367,7 +374,7 @@
                 item.uploadBtn = Button(go, "Add");
                 item.deleteBtn = Button(go, "Delete");
                 item.title = Input(go, "Title");
-                item.previewTexture = Child(go, "Preview", typeof(UITexture)).GetComponent<UITexture>();
+                item.previewTexture = Part<UITexture>(go, "Preview");
                 item.sliderLabel = Label(go, "Progress");
                 item.uploadText = Child(go, "Text");
                 item.content = Input(item.uploadText, "Content");
@@ -383,7 +390,7 @@
                 source.openAlbum = Button(source.Btns, "Album");
                 source.openFileManage = Button(source.Btns, "Files");
                 source.cancelBtn = Button(source.Btns, "Cancel");
-                source.Mask = Child(go, "Mask", typeof(UIWidget), typeof(BoxCollider)).GetComponent<UIWidget>();
+                source.Mask = Part<UIWidget>(go, "Mask", typeof(BoxCollider));
             });
         });
     }
@@ -440,7 +447,7 @@
             p.VotePrefab = Row(1, item =>
             {
                 var v = item.AddComponent<VotePageItem>();
-                v.Photo = Child(item, "Photo", typeof(UITexture), typeof(BoxCollider)).GetComponent<UITexture>();
+                v.Photo = Part<UITexture>(item, "Photo", typeof(BoxCollider));
                 v.lab_name = Label(item, "Name");
                 v.lab_voteNum = Label(item, "Votes");
                 v.lab_ranking = Label(item, "Rank");
@@ -486,7 +493,7 @@
                 var c = item.AddComponent<ParticipantUserItemClick>();
                 c.UserName = Label(item, "Name");
                 c.Detail = Label(item, "Phase");
-                c.Photo = Child(item, "Photo", typeof(UITexture), typeof(BoxCollider)).GetComponent<UITexture>();
+                c.Photo = Part<UITexture>(item, "Photo", typeof(BoxCollider));
             });
         });
         Page("Activity_XuanshouXiangqingPage", typeof(Activity_XuanshouXiangqinPage), YXPageType.SubPage, page =>
@@ -494,7 +501,7 @@
             var x = page.GetComponent<Activity_XuanshouXiangqinPage>();
             // Info0 to Info8 give nine labels, kept in index order.
             x.initLabels = Enumerable.Range(0, 9).Select(i => Label(page, "Info" + i)).ToList();
-            x.faceImg = Child(page, "Face", typeof(UITexture), typeof(BoxCollider)).GetComponent<UITexture>();
+            x.faceImg = Part<UITexture>(page, "Face", typeof(BoxCollider));
             x.activityButton = Button(page, "Activity");
             x.spaceButton = Button(page, "Space");
             // These are the same three tabs as the works top bar, built here on the page itself.
@@ -551,7 +558,7 @@
         Asset("PagePrefabs/ShowBigPicturePrefab", go =>
         {
             var viewer = go.AddComponent<ShowBigPicturePrefab>();
-            viewer.picture = Child(go, "Picture", typeof(UITexture)).GetComponent<UITexture>();
+            viewer.picture = Part<UITexture>(go, "Picture");
             viewer.processLabel = Label(go, "Process");
         }, typeof(UIWidget), typeof(BoxCollider));
     }
